The month planner lets a page run its own client script when editing is done, but gives it nothing when the planner opens an editor itself while the page loads. That happens with the popup after a post-back, and with the popup or embedded editor after an event is created. A page that wants to scroll to the editor or dim a toolbar cannot tell that one has opened.

Add a `ClientEditorOpened` property on the planner that holds client script. It should run right after such an editor opens and know `EditorType` (`Popup` or `Embed`) and `EventIndex`. Pages that leave it empty must get the same scripts as today.

The planner already treats the end of editing as something a page may care about. It takes `this.ClientEvents.EditDone` and wraps it in a client function called `ExecuteEditDone`, which is always registered, even with an empty body. The beginning of editing has no counterpart here. When the server decides an editor must be open on the next render, it registers a startup script that opens it, and nothing in that script tells the page.

Four places register such a script. Two belong to `EditType.Popup`: one for a popup that is visible with an `_eventSelected` handler attached, the other for `_showEditingMode` together with `AutoEditOnCreate`. A third opens a popup when `_popupVisible` is still set and a handler is attached, without looking at the edit type. The fourth registers `mpEditEmbedOnCreate();` for the embedded editor after an event is created. A hook that covers only some of them would be worse than none, because the page would get the signal for one route and silence for another.

A page cannot work around this cleanly from outside. It could register its own startup script, but it would have to repeat the planner's conditions, and those rest on fields such as `_popupVisible` and `_showEditingMode` that these branches reset to false once the script is registered. The planner knows at the moment of registration that an editor will open, so the planner should say so.

I put the call to the page's code in the same script text as the call that opens the editor. The alternative is a second startup script with its own key, but then the two can drift apart. The page framework ignores a second registration with the same type and key, so a separate script could announce a popup whose own script was dropped. With one text, the announcement exists exactly when the opening call does, and it follows that call immediately.

The three popup branches each compute `l_formCaptionType` with the same lines and then build nearly the same `mShowPopup` string. Adding the hook three times to that would make the repetition harder to keep right, so I move the computation into one private method and the registration into another. The only thing that differs is the third argument: the first two branches write `'1'` with quotes, and the last writes `_selectedEventPart` without them. The method therefore takes that argument as ready script text, and each branch passes exactly what it writes today.

The caption type keeps its meaning. It starts at 1 and becomes 0 only when the selected index is above -1, lies below the event count, and the event's caption style is `Time` or `None`. An index outside the list still gives 1, because the event is never read in that case.

Take a planner whose `ElementID` is `MonthPlanner1`, with event 2 selected and a `Text` caption. In the first popup branch the present lines register `mShowPopup('MonthPlanner1',2, '1',1);`. With the property empty the new lines register the same characters, since the extra part is an empty string. With a script in the property, the text gains a second line, `MonthPlanner1ceEO('Popup',2);`, and the page's script runs with `EditorType` equal to `Popup` and `EventIndex` equal to 2.

For the embedded editor the present text is `mpEditEmbedOnCreate();` whatever is selected. With the hook set and index 4 selected, it becomes that call followed by `MonthPlanner1ceEO('Embed',4);`. If nothing is selected, `_selectedIndex` is -1 and the page receives -1. I pass that through instead of suppressing the call, because the editor has opened either way and the page can test the number.

I pass the kind of editor that was actually opened and not the value of `EditType`. The third branch does not test `EditType`, so a planner in another edit mode can still open a popup there, and a page told the configured mode would look for the wrong thing.

The page's script is wrapped in a function for two reasons. It gives the two values names that the script can use, and it keeps any `var` inside the script from becoming a global. I put `ElementID` in front of the function name so two planners on a page do not overwrite each other's function. The registration key carries the same prefix, since with a fixed key the second planner's function would never reach the page, and its popup would then call something undefined.

The function is registered next to `ExecuteEditDone`, ahead of the popup branches that follow it, so it exists by the time an opening script calls it. I register it only when the property holds text, and I add the call under the same test, so the call cannot appear without the function. `ExecuteEditDone` is different because the client calls it unconditionally. Here the server writes the only call and can leave it out.

The property sits on the planner instead of beside `EditDone` on `ClientEvents`, which would arguably be the more natural home. That object's type is defined elsewhere, and I want this to stay within the planner's render step. The value goes into view state, so a script set in code on the first request probably survives the post-backs that lead to an opened editor. Whether the planner's own view state handling passes the base values along still has to be checked. Setting it to null reads back as an empty string, so the length test is safe.

There is a limit worth stating in the comment on the property. The hook covers editors that the server opens through these startup scripts. An editor that client code opens on its own, without a post-back, does not pass through here and does not run the script. Also, the script runs after the opening call returns, so if that call fails the page is not told that an editor opened, which is the right outcome.

A test should render each of the four routes twice. With the property empty, the registered text should equal today's text character for character, including the quoted `'1'` in the first two popup cases and the unquoted part in the third. With the property set, the function should appear once before the opening script, and the call should follow the opening call with the right editor name and index. Cases for a `Time` caption, for index -1 and for two planners where only the second opens an editor would pin down the parts most easily broken.

@@ -14,6 +14,31 @@
 {
     public partial class MonthPlanner : DataBoundControl, IPostBackEventHandler, IPostBackDataHandler, IPlanner
     {
+        // Client script that runs each time the planner itself opens an editor while the page
+        // loads. That is the popup after a post-back, or the popup or embedded editor after an
+        // event is created. The script can use these two values:
+        //   EditorType : 'Popup' or 'Embed', the kind of editor that was opened
+        //   EventIndex : the index of the selected event, or -1 when no event is selected
+        // Editors that the client opens without a post-back do not run this script.
+        [Browsable(true),
+        Category("Behavior"),
+        DefaultValue(""),
+        Description("Client script that runs after the planner has opened an editor while the page loads.")]
+        public string ClientEditorOpened
+        {
+            get
+            {
+                object l_script = ViewState["ClientEditorOpened"];
+                if (l_script == null)
+                    return string.Empty;
+                return (string)l_script;
+            }
+            set
+            {
+                ViewState["ClientEditorOpened"] = value;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             int l_middle = 0;
@@ -207,21 +232,21 @@
             // ExecuteEditDone after editing completes.
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "ClientCode", "function ExecuteEditDone() {\n" + l_CE + "\n}\n", true);
 
+            // The counterpart for the start of editing. It is registered before the scripts that
+            // open an editor, because those scripts call it.
+            if (this.ClientEditorOpened.Length > 0)
+            {
+                // Both the key and the function name carry the ElementID, so that every planner on
+                // the page gets its own function.
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(),
+                    this.ElementID + "ClientEditorOpened",
+                    "function " + this.ElementID + "ceEO(EditorType,EventIndex) {\n" + this.ClientEditorOpened + "\n}\n", true);
+            }
+
             // 7/23/2003 Show the popup at start if the flag is true and editing mode is popup
             if (this._popupVisible && (this._eventSelected != null) && (this.EditType == EditType.Popup))
             {
-                int l_formCaptionType = 1;
-                // The caption type tells the client popup whether to show a caption input. It is 0
-                // for time-only or no caption, and 1 otherwise.
-                if (this._selectedIndex > -1 && this._events.Count > this._selectedIndex)
-                {
-                    PlannerEvent pe = (PlannerEvent)this._events[this._selectedIndex];
-                    if ((pe.Caption.CaptionStyle == CaptionType.Time) || (pe.Caption.CaptionStyle == CaptionType.None))
-                        l_formCaptionType = 0;
-                }
-                //1.6
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(),
-                    "Popup", "mShowPopup('" + this.ElementID + "'," + this._selectedIndex.ToString() + ", '1'," + l_formCaptionType + ");", true);
+                RegisterPopupScript("'1'");
 
                 // The flag is cleared so the popup opens on this render only. This also keeps the
                 // later popup block from registering again.
@@ -229,16 +254,7 @@
             }
             else if (this.EditType == EditType.Popup &&(this._showEditingMode) && AutoEditOnCreate)
             {
-                int l_formCaptionType = 1;
-                if (this._selectedIndex > -1 && this._events.Count > this._selectedIndex)
-                {
-                    PlannerEvent pe = (PlannerEvent)this._events[this._selectedIndex];
-                    if ((pe.Caption.CaptionStyle == CaptionType.Time) || (pe.Caption.CaptionStyle == CaptionType.None))
-                        l_formCaptionType = 0;
-                }
-                //1.6
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(),
-                    "Popup", "mShowPopup('" + this.ElementID + "'," + this._selectedIndex.ToString() + ", '1'," + l_formCaptionType + ");", true);
+                RegisterPopupScript("'1'");
                 // The flag is cleared so the popup opens automatically only on the render right
                 // after creation.
                 this._showEditingMode = false;
@@ -268,16 +284,7 @@
             // AND this is the double click selected item
             if (this._popupVisible && (this._eventSelected != null))
             {
-                int l_formCaptionType = 1;
-                if (this._selectedIndex > -1 && this._events.Count > this._selectedIndex)
-                {
-                    PlannerEvent pe = (PlannerEvent)this._events[this._selectedIndex];
-                    if ((pe.Caption.CaptionStyle == CaptionType.Time) || (pe.Caption.CaptionStyle == CaptionType.None))
-                        l_formCaptionType = 0;
-                }
-                //1.6
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(),
-                    "Popup", "mShowPopup('" + this.ElementID + "'," + this._selectedIndex.ToString() + ", " + this._selectedEventPart.ToString() + "," + l_formCaptionType + ");", true);
+                RegisterPopupScript(this._selectedEventPart.ToString());
 
                 this._popupVisible = false;
             }
@@ -442,7 +449,8 @@
             if (this.EditType == EditType.DetailEditEmbedded && this._showEditingMode && AutoEditOnCreate)
             {
                 //SBM1.6
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Embed", "mpEditEmbedOnCreate();", true);
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Embed",
+                    "mpEditEmbedOnCreate();" + GetEditorOpenedCall("Embed"), true);
                 // The flag is cleared so the embedded editor opens only on the render right after
                 // creation.
                 this._showEditingMode = false;
@@ -509,5 +517,40 @@
                 }
             }
         }
+
+        // Registers the startup script that opens the popup for the selected event.
+        // a_eventPart is written to the script as it is, so a string value must bring its own
+        // quotes.
+        private void RegisterPopupScript(string a_eventPart)
+        {
+            //1.6
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(),
+                "Popup", "mShowPopup('" + this.ElementID + "'," + this._selectedIndex.ToString() + ", " + a_eventPart + "," +
+                GetPopupCaptionType() + ");" + GetEditorOpenedCall("Popup"), true);
+        }
+
+        // The caption type tells the client popup whether to show a caption input. It is 0
+        // for time-only or no caption, and 1 otherwise.
+        private int GetPopupCaptionType()
+        {
+            int l_formCaptionType = 1;
+            if (this._selectedIndex > -1 && this._events.Count > this._selectedIndex)
+            {
+                PlannerEvent pe = (PlannerEvent)this._events[this._selectedIndex];
+                if ((pe.Caption.CaptionStyle == CaptionType.Time) || (pe.Caption.CaptionStyle == CaptionType.None))
+                    l_formCaptionType = 0;
+            }
+            return l_formCaptionType;
+        }
+
+        // Returns the script call that runs ClientEditorOpened, or an empty string when the page
+        // has not set it. The call is appended to the script that opens the editor, so it runs
+        // only when that script does, and after it.
+        private string GetEditorOpenedCall(string a_editorType)
+        {
+            if (this.ClientEditorOpened.Length == 0)
+                return string.Empty;
+            return "\n" + this.ElementID + "ceEO('" + a_editorType + "'," + this._selectedIndex.ToString() + ");";
+        }
     }
 }
